Let file paths handed to the component use the usual shorthands. Today a path is looked up exactly as written, so `%LOCALAPPDATA%\Py\python.exe` or `~/py/bin/python3` is treated as a missing file even when the file is there. People who share a definition between machines must write a full path for each user.

Environment variables between percent signs and a leading `~` for the home folder should work in all three places where a path is checked, and later steps should receive the real path. Paths that are found today must behave as before, and missing ones must be left as they are.

Three steps decide where to go next by asking whether a file exists. One tests pr and leads to 774 or 775, one tests path and leads to 31 or 30, and one cleans path before testing it and leads to 712 or 721. All three hand the text directly to File.Exists. That call knows nothing about shell conventions, so a percent sign or a tilde is simply a character in a name.

The result is misleading rather than loud. File.Exists returns false for a name it cannot match, and each step treats that as an ordinary missing file. Someone who writes a path that any command prompt would accept is sent down the missing-file branch, and nothing on that branch can tell an absent interpreter from an unexpanded variable. The need therefore sits at the lookup itself, before the step number is chosen.

Take pr as `%LOCALAPPDATA%\Py\python.exe` on a machine where the variable holds `C:\Users\dev\AppData\Local` and the file is installed there. At present File.Exists looks for a relative folder literally called `%LOCALAPPDATA%`, finds none, sets dp to 1 and the step number becomes 775. With expansion the lookup succeeds, dp is 0, the step number is 774, and pr reads `C:\Users\dev\AppData\Local\Py\python.exe` afterwards.

The cleaning step shows the same gap with a tilde. For the quoted text `"~/py/bin/python3"` the trimming yields `~/py/bin/python3`, and the present test then sends it to 721. If the home folder is `/home/dev` and the interpreter exists beneath it, the new lookup finds `/home/dev/py/bin/python3` and chooses 712. The quotes must go before the expansion, because a tilde only counts at the very start of the text, and the existing trimming already runs first.

I want one rule shared by all three steps, not three copies of it. They differ in flag encoding and step numbers, but the question they ask is identical, and a path accepted by one and refused by another would be harder to explain than today's behaviour. So I put the lookup in ResolveFilePath, which answers with a bool, and each step keeps its own arithmetic around that answer.

Answering yes is not enough, though. Later steps probably open or launch whatever pr or path names, and they would fail on the unexpanded text. All three variables are already passed by reference, so the lookup can take the same reference and put the real path into it. That is why ResolveFilePath has a ref parameter instead of returning a string which every step would have to compare and assign itself.

The text as written is tried first, and this order protects what works now. Percent signs and tildes are legal in file names, so a file really called `%TEMP%.exe` may exist in the working folder. Expanding first would turn that name into something else and lose the file. With the literal lookup in front, every path that exists today is found by the same call, keeps its text and leads to the same step number.

When neither form exists, the variable is left alone. I considered writing the expanded text back regardless, since it might help in a later message, but that alters a value on a branch which is meant to behave as it does now. The cleaning step still stores its trimmed text in path before the lookup, so on failure path holds that trimmed text, just as it does at present.

Null and empty values need care, because File.Exists tolerates null while ExpandEnvironmentVariables throws on it. The first lookup returns false for both, and the check right after it returns before any expansion is tried. A null pr therefore still ends at 775, and a null or empty path in the step with the opposite encoding still ends at 30. The cleaning step calls Trim on path beforehand, so a null there fails exactly where it already does.

A variable that is not set stays in the text with its percent signs, which is how the framework call behaves. If nothing else changed either, the expanded text equals the written one and I skip the second lookup, since it would ask the same question again. If a tilde was expanded but a variable was not, the second lookup runs and most likely finds nothing, and the step falls to its missing-file number.

For the tilde I accept only the form followed by a slash or a backslash. A name such as `~backup.exe` is an ordinary file name, and `~name/bin` means another user's home in some shells, which I do not try to support. I test the tilde after the variables are expanded, so a variable whose value begins with `~/` works too. If the system reports no home folder, the text is kept as it is, because gluing the rest onto an empty string would point at the root.

I join the home folder and the remainder by plain concatenation. Path.Combine looks more natural, but on the older framework it throws for characters it considers invalid, and these steps currently treat a malformed path as a missing file without any exception. The remainder already starts with its separator, so nothing has to be inserted. On Windows the joined path can mix slashes and backslashes, which the file calls accept.

The surrounding descriptions have to follow. The opening comment says that every helper writes a step number or an exit code, and that stops being true once two plain path helpers exist beside them. The summaries for pr and path should say that an expanded match counts as existing and that the variable is then replaced, as this is the one effect a caller can notice beyond the number. The comment about the cleaned path being written back either way needs the same correction.

Tests should pin four things for each step: an existing literal path keeps its text and its number; a variable and a tilde each reach the found number with the real path stored; an unset variable reaches the missing number with the text untouched; and a null pr still gives 775 without an exception. A file whose literal name contains percent signs is worth a case as well, since it guards the lookup order. Setting a variable for the test process and pointing it at a temporary folder is enough to drive most of this.

@@ -7,6 +7,9 @@
  * arithmetic on a 0/1 flag: the flag times a factor plus a base gives one of two step numbers.
  * Helpers that end a sequence set exitCode instead, sometimes with resumeAt, and their return
  * values are only defaults.
+ * ExpandPathShorthand and ResolveFilePath are not steps. They are shared by the steps that check a
+ * file, write no step number and set no exit code. They let a path be written with environment
+ * variables or with a leading ~ for the home folder.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +113,57 @@
             exitCode = 0;
         }
         /// <summary>
-        /// Tests whether the file named by pr exists. An existing file gives dp 0 and next 774; a
-        /// missing one gives 775. File.Exists returns false rather than throwing for a null, empty
-        /// or malformed path, so such a value also leads to 775.
+        /// Expands the two shorthands a path may be written with. Environment variables between
+        /// percent signs are replaced by their values, and a leading ~ before a separator becomes
+        /// the user's home folder. %APPDATA%\Py\python.exe and ~/py/bin/python3 are two such paths.
+        /// The text passed in must not be null.
+        /// </summary>
+        private static string ExpandPathShorthand(string written)
+        {
+            // A variable that is not set stays in the text as it was written, percent signs
+            // included.
+            string expanded = System.Environment.ExpandEnvironmentVariables(written);
+            // The test runs on the expanded text, so a variable whose value begins with ~/ is
+            // covered as well. A ~ without a separator after it, as in ~backup.exe or ~name/bin,
+            // is part of an ordinary name and is left alone.
+            bool startsAtHome = expanded.Length > 1
+                && expanded[0] == '~'
+                && (expanded[1] == '/' || expanded[1] == '\\');
+            if (!startsAtHome)
+                return expanded;
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            // Without a known home folder the rest of the path would point at the root instead.
+            if (string.IsNullOrEmpty(home))
+                return expanded;
+            // The remainder still begins with its separator. Plain concatenation never throws, so a
+            // malformed path goes on to count as a missing file.
+            return home + expanded.Substring(1);
+        }
+        /// <summary>
+        /// Tells whether path names an existing file, either as written or after its shorthands are
+        /// expanded. When only the expanded form exists, path is replaced by it, so that later
+        /// steps work with the real file. In every other case path keeps its text.
+        /// </summary>
+        private static bool ResolveFilePath(ref string path)
+        {
+            // The written form comes first, because % and ~ are legal in file names and a file that
+            // really carries them must still be found under its own name.
+            if (File.Exists(path))
+                return true;
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string expanded = ExpandPathShorthand(path);
+            // With nothing expanded, a second lookup would only repeat the first.
+            if (expanded == path || !File.Exists(expanded))
+                return false;
+            path = expanded;
+            return true;
+        }
+        /// <summary>
+        /// Tests whether the file named by pr exists, as written or with its shorthands expanded.
+        /// An existing file gives dp 0 and next 774; a missing one gives 775. When only the
+        /// expanded form exists, pr is replaced by it. A null, empty or malformed path does not
+        /// throw in the lookup, so such a value also leads to 775.
         /// </summary>
         private static PyRuntimeInfo ArgMapperEvidence(ref int next, ref int exitCode, ref int resumeAt, Exception exception, ref object obj1, ref System.Diagnostics.Process p, ref string pasArena, ref string pw, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler poac, ref PyRuntimeInfo po, ref string[] ppd, ref PyRuntimeInfo ppl, ref string pr, ref string pro, ref Exception pu, ref string py, string qli, bool qrucr, bool rasAfterD)
         {
@@ -120,7 +171,8 @@
             string rtDI = null;
             pro = rtDI;
             int dp;
-            if (File.Exists(pr))
+            // May replace pr with its expanded form; a missing file leaves pr as it was.
+            if (ResolveFilePath(ref pr))
                 dp = 0;
             else
                 dp = 1;
@@ -131,11 +183,13 @@
         }
         /// <summary>
         /// Uses the opposite flag encoding from most steps here: an existing file at path gives 1
-        /// and next 31, while a missing file, or a null or empty path, gives 0 and next 30.
+        /// and next 31, while a missing file, or a null or empty path, gives 0 and next 30. A file
+        /// found only after environment variables or a leading ~ are expanded counts as existing,
+        /// and path is then replaced by the expanded form.
         /// </summary>
         private static void EventHandleIntPtrEventData(ref int next, ref int exitCode, ref int resumeAt, ref object obj1, ref string cs, ref string ds, ref string envs, ref string exe, ref string file, ref string fs, ref string group, ref string item, ref string path, ref string joined, ref string module, ref string name, ref string ncs, ref string ps, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler psp, ref string pth, ref string pyEx, ref string pys, ref string query, string qli, string qos, CodeIDEPythonComponent rasAfterD)
         {
-            var tripAd = File.Exists(path) ? 1 : 0;
+            var tripAd = ResolveFilePath(ref path) ? 1 : 0;
             var tripML = (tripAd * 1);
             var tripNR = (tripML + 30);
             next = tripNR;
@@ -261,9 +315,11 @@
         {
             string l = path.Trim().Trim('"');
             path = l;
-            // An existing file leads to step 712; a missing one leads to 9 + 712 = 721. The
-            // cleaned path is written back through the reference either way.
-            if (File.Exists(path))
+            // The cleaned text is looked up as written and then with its shorthands expanded. The
+            // quotes are already gone here, so a quoted path that begins with ~/ is recognised too.
+            // An existing file leads to step 712; a missing one leads to 9 + 712 = 721. Afterwards
+            // path holds the form that was found, or the cleaned text when neither form exists.
+            if (ResolveFilePath(ref path))
                 next = 712;
             else
                 next = 9 + 712;
